The occult impact puff is spawned on every hit, so in a busy fight many copies are alive at once. Each copy currently costs the same as any effect. It keeps simulating both particle layers even when the hit happens off screen. Its renderers also do per-frame lighting, probe and motion-vector work that a sub-second smoke puff does not need. The impact should become as cheap as possible per spawn without changing how it looks on screen. It may also be the first effect the game drops when the effect budget is under pressure.

The prefab is built once in Register. Cast hands it out as hitEffectPrefab, so every successful hit spawns a fresh copy. Each copy carries two child particle systems that each emit a burst of 14 particles at time zero. The copy is destroyed by DestroyOnTimer after 0.8 s. Register runs once and its cost is irrelevant. What matters is what each spawned copy does during its short life, multiplied by the hit rate of a fast-casting character.

Three things in the present lines make each copy more expensive than it needs to be.

First, VFXAttributes is added bare. Nothing tells the game how expendable this effect is. RoR2's effect budgeting probably reads vfxPriority and vfxIntensity from that component to decide what to skip when too much is going on. A purely cosmetic hit puff should say it is low priority and low intensity. I set both explicitly to Low rather than relying on whatever the component starts with. The callers notice one difference: under heavy load some impacts may not appear. That is acceptable for a decoration with no gameplay meaning, and the task names it.

Second, the main module uses ParticleSystemSimulationSpace.World. Unity cannot run a world-space system in procedural mode. With the default culling it therefore keeps simulating while invisible. A hit landing behind the camera still advances up to 14 particles in each of the two layers every frame until the last one expires, which is at most 0.55 s after the burst. Setting cullingMode to ParticleSystemCullingMode.Pause stops that work while the system is off screen.

I considered PauseAndCatchup and rejected it. It would fast-forward the simulation when the puff comes back into view, which only adds a spike for an effect that is nearly over anyway. The paused state cannot leak, because DestroyOnTimer removes the object at 0.8 s regardless. A paused puff simply disappears on schedule. An impact that stays in view behaves exactly as before: burst at 0, particles fading out between 0.2 and 0.55 s, object gone at 0.8 s.

Third, apart from setting its material, the renderer only turns off shadow casting. Every other Renderer setting stays as the component starts with. That means each copy may still be set up to receive shadows, interpolate light probes, blend reflection probes and generate motion vectors. Those are per-renderer, per-frame costs, paid twice per impact because there are two layers.

I turn off receiveShadows, lightProbeUsage and reflectionProbeUsage, and force motionVectorGenerationMode to ForceNoMotion. I use the fully qualified UnityEngine.Rendering names for the probe enums, matching how ShadowCastingMode is already written. The look is carried by the start colours, the two materials and the alpha gradient. Those materials are probably unlit, given the near-black smoke colour and the green channel of 1.3 going above 1. That still has to be checked in game with both SmokeMaterial and HexMistMaterial. If either material turns out to be lit, dropping light probes would darken it, and that setting would need to come back for that layer.

I rejected reducing the burst of 14 or the 0.8 s timer as ways to save work. Both would visibly change the effect, and the task wants the look preserved.

Some things stay as they are. Prefab stays null when a material is missing. The names "WarlockOccultImpact" and the AddEffect failure message are unchanged. Both layers still call Layer the same way, so the renderer and culling settings apply to the dark layer and the green layer alike. The header comment describes what Register and Layer set up, so it gains a sentence about these settings.

A test on the built prefab should check four things:
- the VFXAttributes component reports Low for both fields;
- each of the two child ParticleSystems has cullingMode Pause and still has loop off, a single burst of 14 and maxParticles 14;
- each ParticleSystemRenderer has receiveShadows false, both probe usages Off, ForceNoMotion, and shadow casting still Off;
- DestroyOnTimer is still 0.8.

@@ -2,6 +2,9 @@
  * Register builds a throwaway template in code with two particle layers, clones it into a prefab
  * and registers that prefab as an effect. The template is destroyed in the finally block whether
  * or not registration succeeds. Layer sets up one particle child as a single non-looping burst.
+ * Because the effect spawns on every hit, the prefab is marked low priority and low intensity so
+ * the effect budget may drop it under load, its layers pause while off screen, and their
+ * renderers skip shadows, light and reflection probes and motion vectors.
  * Register does nothing when either material is unavailable, leaving Prefab null.
  */
 using System;
@@ -27,7 +30,12 @@
             try
             {
                 source.AddComponent<EffectComponent>();
-                source.AddComponent<VFXAttributes>();
+                VFXAttributes attributes = source.AddComponent<VFXAttributes>();
+                // Hits land many times a second in a busy fight, so this puff is among the first
+                // effects the budget may drop; it only decorates a hit and carries no gameplay
+                // meaning.
+                attributes.vfxPriority = VFXAttributes.VFXPriority.Low;
+                attributes.vfxIntensity = VFXAttributes.VFXIntensity.Low;
                 // 0.8 s outlasts the longest particle lifetime of 0.55 s, since the burst fires at
                 // time 0.
                 source.AddComponent<DestroyOnTimer>().duration = 0.8f;
@@ -66,6 +74,11 @@
             module.startColor = color;
             // World simulation leaves emitted particles where they spawned if the object moves.
             module.simulationSpace = ParticleSystemSimulationSpace.World;
+            // World simulation rules out procedural culling, so an impact off screen would still
+            // simulate every frame. Pausing is enough: DestroyOnTimer removes the object on
+            // schedule whether or not the burst ever finishes, and catching up on return would
+            // only add a spike for a puff that is nearly over.
+            module.cullingMode = ParticleSystemCullingMode.Pause;
             ParticleSystem.EmissionModule emission = particles.emission;
             emission.rateOverTime = 0f;
             // No continuous emission; a single burst of 14 at time zero.
@@ -85,6 +98,13 @@
             ParticleSystemRenderer renderer = particles.GetComponent<ParticleSystemRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // Every spawned copy pays these per renderer and per frame, twice per impact since
+            // there are two layers; the puff's look comes from its start colour, material and
+            // alpha fade, not from scene lighting or motion blur.
+            renderer.receiveShadows = false;
+            renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
         }
     }
 }
